The client signal table tests state several of their expectations only through casts, a bare true/false check and a chained reflection lookup. When one breaks, the result is a null reference, an invalid cast or "expected True", and the reader has to work out what was actually wrong. The baseline fit test does not say which of its two steps is meant to succeed either. Make each of these expectations explicit, so that a failure says what was expected and, for a value of the wrong type, what came instead. Everything checked today must still be checked.

The awkwardness is that these tests lean on language mechanics where they mean to assert something. The client is built by calling GetConstructor on ValueClient and invoking the result in the same expression. The table is fetched with a plain cast to TableValue, the baseline definition under the write lock is checked with Assert.IsTrue around an is expression, and the server's definition is fetched with another cast. Each of these carries a real expectation, but none reports it well when it fails.

Take the definition under the lock. If getValue("baselineDefinition") returns null, the is expression is false and the test fails with only the fact that True was expected and False came. If it returns some other value type, the output is exactly the same, although the two cases point to different faults. With an instance constraint the failure states that an instance of PolynomialBaselineDefinition was expected and shows null in the first case and the other type in the second.

The server side is worse. If the definition is null there after the lock's release, the cast lets null through and the next line dies with a NullReferenceException on onServer.NumSegments. If it is of another type, the cast throws an InvalidCastException. Both turn up as errors in the test code and not as a failed expectation about the uploaded definition, which is the very thing the test is about. The same goes for the value the client returns for the table's ID: null passes the cast and only blows up at onClient.Lock.

I want one small generic method, expect, that asserts the type and hands the value back typed. I could write Assert.That with Is.InstanceOf at each place and keep the casts after it, but that states the type twice every time, and one of the three places needs no result at all. A method taking object and returning T covers all three, and the present casts and the is check show that the values can be passed that way. The present is check rejects null, and the constraint does too, so the check under the lock is no looser. The two casts become stricter about null, which is right, since null was never acceptable there.

The constructor lookup deserves its own method. GetConstructor returns null when no constructor matches, so if the parameter types of that constructor ever change, the present chain gives a NullReferenceException with nothing to say why. I split the lookup from the Invoke, assert that a constructor was found and say in the message what was looked for. Activator.CreateInstance with an argument array would be shorter, but the first argument is null, and binding by runtime arguments then says less about which constructor is meant than the explicit type list does. So I keep the list and the binding flags as they are.

I pass the BottomFemaleSocket to createClient and leave its creation in the test. That way the link stays a local of the test beside acceptClient, and the order remains: the server accepts its end, then the client is constructed on the other end, then client.start() runs. An exception thrown by the constructor itself still arrives wrapped by Invoke, as it does today.

The fit test calls fit.Start() and fit.Stop() bare, so its only expectation, that neither throws, is left to the test's name. I use Assert.DoesNotThrow for each call with a message naming the step. If Start throws, the test still ends there and Stop is not called, as now; the difference is that it counts as a failed assertion with the step named. I use lambdas and not method groups because they compile whatever the two methods return.

The checks on NumSegments and FitSections can stay in their present form, because AreEqual already prints both sides. No new test is needed, since these are the tests. What has to hold is that both still pass unchanged in meaning, and it is worth briefly asking expect for a wrong type by hand to see that the message reads well.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public class SignalTableOnClientTests
 	{
+		/// <summary>
+		/// A client on the given link. The constructor it needs is not public, so it is looked up
+		/// by reflection.
+		/// </summary>
+		private static ValueClient createClient(BottomFemaleSocket link)
+		{
+			Type[] parameters = new Type[] { typeof(HandleValueClient), typeof(ReceiverSocket) };
+			ConstructorInfo constructor = typeof(ValueClient).GetConstructor(
+				BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+			Assert.That(constructor, Is.Not.Null,
+				"ValueClient has no non-public constructor taking a HandleValueClient and a ReceiverSocket");
+			return (ValueClient)constructor.Invoke(new object[] { null, link.getSocket(true) });
+		}
+
+		/// <summary>
+		/// The given value as a T. Fails the test, showing what came instead, if it is null or of
+		/// another type.
+		/// </summary>
+		private static T expect<T>(object value)
+		{
+			Assert.That(value, Is.InstanceOf<T>());
+			return (T)value;
+		}
+
 		[Test]
 		public void SignalTableWithItsBaselineDefinitionWriteLockedOnAClientIsReleasedWithoutError()
 		{
@@ -32,17 +56,17 @@
 			BottomFemaleSocket link = new BottomFemaleSocket("client");
 			link.UseDedicatedThreads = true;
 			server.acceptClient(link.getSocket(false), "client");
-			ValueClient client = (ValueClient)typeof(ValueClient).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
-				new Type[] { typeof(HandleValueClient), typeof(ReceiverSocket) }, null).Invoke(new object[] { null, link.getSocket(true) });
+			ValueClient client = createClient(link);
 			client.start();
 			try
 			{
-				TableValue onClient = (TableValue)client.getValue(server.getValueID(table));
+				TableValue onClient = expect<TableValue>(client.getValue(server.getValueID(table)));
 				// The data reduction page clones the table under a write lock; its release uploads
 				// the baseline definition.
 				using (onClient.Lock(LockType.WRITE))
-					Assert.IsTrue(onClient.getInfo().getValue("baselineDefinition") is PolynomialBaselineDefinition);
-				PolynomialBaselineDefinition onServer = (PolynomialBaselineDefinition)table.getInfo().getValue("baselineDefinition");
+					expect<PolynomialBaselineDefinition>(onClient.getInfo().getValue("baselineDefinition"));
+				PolynomialBaselineDefinition onServer = expect<PolynomialBaselineDefinition>(
+					table.getInfo().getValue("baselineDefinition"));
 				Assert.AreEqual(1, onServer.NumSegments);
 				CollectionAssert.AreEqual(new int[] { 0, 2 }, onServer.GetSegment(0).FitSections);
 			}
@@ -60,8 +84,8 @@
 			// which carries no table sections.
 			PrimitiveTypes.registerTypes();
 			BaselineFitHelper fit = new BaselineFitHelper(new TableValue[] { new TableValue() });
-			fit.Start();
-			fit.Stop();
+			Assert.DoesNotThrow(() => fit.Start(), "Starting the fit without table sections");
+			Assert.DoesNotThrow(() => fit.Stop(), "Stopping the fit without table sections");
 		}
 	}
 }
